Config hands out bare numbers and format strings, but not the rules that give them meaning. Every caller has to work out for itself how a daily free allowance runs out, what a gacha box then costs, that the reward span is in minutes, how many hearts a wait earns, where an item count stops, and which placeholder takes which text. Values are also copied into calling assemblies, so retuning needs rebuilds. Let callers get these answers from Config directly. All existing constants must keep their names, values and types, so current code behaves as before.

Config is a static class of public constants, and its own header spells out the cost of that: a const is copied into the calling assembly at compile time, so a change reaches callers only when they are rebuilt. There is a second cost the header does not mention. A number such as dailyFreeGachaBoxTimes means nothing until somebody compares a counter with it, and that comparison is left to each caller.

I know of callers that already repeat these rules. The termly avatar allowance is tested with `>=` in one view model and in the local server, and with `<` in another view model. The gacha allowance is compared both ways as well, and in one spot subtracted to give a remaining count. The reward span is turned into a TimeSpan by hand in two classes. These agree today, but only because each author worked out the same meaning separately.

The fix I want is to put the rule next to the number it belongs to, as small static methods on the same class. They take plain values and return plain values, so Config does not learn about the player object or the clock. A separate rules class is the obvious alternative, but it would split a limit from its meaning again, and whoever retunes a value would have to remember to look in a second place. Turning the constants into properties would ease the rebuild problem, but it would break any use that needs a compile-time constant, so the constants stay exactly as they are.

For the daily allowances, RemainingFreeTermlyAvatars and RemainingFreeGachaBoxes take the count used today and never go below zero. With dailyFreeGachaBoxTimes at 2, a player who has used 1 gets 1 and a player who has used 2 gets 0. The plain subtraction a caller writes today gives -1 if the counter ever reads 3, which is awkward for anything that displays it; the method gives 0. For the avatar there is also a cooldown that at least one caller checks next to the count, so the method's comment says that it covers the count alone.

GachaBoxPrice builds on the remaining count: zero while a free box is left, gachaBoxCost afterwards. For 0 or 1 boxes used the price is 0, and for 2 or more it is 30. That matches the local server, which charges the full cost once the counter reaches the allowance. Deriving the price from RemainingFreeGachaBoxes keeps the boundary in one comparison, so the count on display and the amount charged cannot drift apart.

NormalRewardSpan is an int of 5 with no unit in its name or in a comment. The callers that build a TimeSpan pass it in the minutes position, so minutes is the established meaning. NormalRewardInterval states that in code and comes to five minutes, the same as what they construct. It has to be static readonly for the same reason as HeartRefillTime. That makes the existing comment on HeartRefillTime, which speaks of "this one value", untrue, so the comment has to name both.

Hearts need the most care. HeartRefillTime is six minutes, and I read it as the time for one heart, which is the natural meaning of the name but should be checked against the code that grants hearts before that code switches over. RefilledHearts divides the elapsed ticks by the refill ticks and limits the result to the room left. With 3 hearts, a capacity of 5 and twenty minutes gone, the division gives 3 but only 2 fit, so the answer is 2. Today Config offers only the six-minute span, and that arithmetic falls to whoever reads it.

Several edges follow from that formula. Capacity is first cut to MaxHeartCapacity, so a caller cannot refill past the global limit by passing a larger number. A player holding more hearts than capacity has negative room, and the outer maximum turns that into 0 instead of taking hearts away. If the device clock moves back, elapsed is negative, the quotient is zero or less, and again nothing is earned. The division stays in long until the result has been limited by room, so a very long absence does not overflow an int.

TimeToNextHeart is the companion for a countdown. After twenty minutes, two have passed since the last whole heart, so four remain. At exactly six minutes a heart has just been earned and a full six remain, which agrees with RefilledHearts counting that heart at the same instant. Negative elapsed time is treated as zero, so the countdown never exceeds one full refill. It knows nothing about capacity, and its comment says it only makes sense while there is room.

AddItemCount caps the sum at MaxItemCount, so 9990 plus 20 gives 9999. The addition is done in long, because two large ints could wrap to a negative number and slip under the cap. It is meant for gains; spending is a different question with its own checks, and I do not want to suggest that the method guards against going below zero.

The two display templates have the same weakness in another form. InShopIconDes needs its three arguments in the right order, and all three are probably strings at the call site, so a swap would compile and only show up as broken rich text. InShopIcon names them quadName, color and text and passes them to string.Format in that order. NewWeaponComposeMessage does the same for the single placeholder in its template. Neither template string changes, so code that formats them directly gets the same text.

Tests should pin the boundaries: allowances at one below, at and above the limit; the gacha price at 1 and 2 used; refills just under and exactly at six minutes, with no room, and with negative time; the item cap at 9999 and with a sum beyond int range. One more check should confirm that NormalRewardInterval equals the TimeSpan callers build today. Callers can move over one at a time afterwards. Once they do, a retuned value reaches them through the method without a rebuild of their own assembly, and the header should say so.

@@ -2,7 +2,9 @@
  * Holds fixed game tuning values as constants that other code reads by name, covering item and
  * heart limits, revive costs, account rules, gacha box costs and rewards, and display format
  * strings. Because these are public const fields, their values are copied into any calling
- * assembly at compile time, so a change needs those callers rebuilt.
+ * assembly at compile time, so a change needs those callers rebuilt. The methods beside them hold
+ * the rules that go with the values and read them inside this assembly, so a caller that asks a
+ * method instead of comparing a constant itself picks up a change without being rebuilt.
  */
 using System;
 
@@ -11,6 +13,14 @@
     public static class Config
     {
         public const int MaxItemCount = 9999;
+
+        /// <summary>
+        /// Item count after a gain, capped at MaxItemCount. Meant for gains, not for spending.
+        /// </summary>
+        public static int AddItemCount(int owned, int gained)
+        {
+            return (int)Math.Min((long)owned + gained, MaxItemCount);
+        }
 
         public const int MaxDailyHeartContainerBuyCount = 10;
 
@@ -30,10 +40,30 @@
         public const int UnlockCrushStoryLevel = 8;
 
         /// <summary>
-        /// TimeSpan cannot be a const, so this one value is static readonly and is set once when
-        /// the class is first used.
+        /// TimeSpan cannot be a const, so this value and NormalRewardInterval are static readonly
+        /// and are set once when the class is first used.
         /// </summary>
         public static readonly TimeSpan HeartRefillTime = TimeSpan.FromMinutes(6);
+
+        /// <summary>
+        /// Whole hearts earned in the elapsed time, one per HeartRefillTime, limited to the room
+        /// left under capacity. Capacity never counts for more than MaxHeartCapacity.
+        /// </summary>
+        public static int RefilledHearts(int hearts, int capacity, TimeSpan elapsed)
+        {
+            int room = Math.Min(capacity, MaxHeartCapacity) - hearts;
+            return (int)Math.Max(0L, Math.Min(elapsed.Ticks / HeartRefillTime.Ticks, room));
+        }
+
+        /// <summary>
+        /// Time left until the next heart, where elapsed counts from the start of the refill.
+        /// Only meaningful while there is room for another heart.
+        /// </summary>
+        public static TimeSpan TimeToNextHeart(TimeSpan elapsed)
+        {
+            long sinceLastHeart = Math.Max(0L, elapsed.Ticks) % HeartRefillTime.Ticks;
+            return TimeSpan.FromTicks(HeartRefillTime.Ticks - sinceLastHeart);
+        }
 
 
 
@@ -82,13 +112,35 @@
         /// Format string with one placeholder, {0}, filled through string.Format.
         /// </summary>
         public const string NewWeaponComposeMessageDes = "你解锁了{0}的掉落！";
+
+        /// <summary>
+        /// NewWeaponComposeMessageDes with the weapon name filled in.
+        /// </summary>
+        public static string NewWeaponComposeMessage(string weaponName)
+        {
+            return string.Format(NewWeaponComposeMessageDes, weaponName);
+        }
+
         /// <summary>
         /// Rich-text template with three placeholders: {0} is the quad name, {1} the text color and
         /// {2} the visible text.
         /// </summary>
         public const string InShopIconDes = "<color=\"#00000000\"><quad name={0} size=70 /></color><color={1}>{2}</color>";
 
+        /// <summary>
+        /// InShopIconDes with its three placeholders filled in the right order.
+        /// </summary>
+        public static string InShopIcon(string quadName, string color, string text)
+        {
+            return string.Format(InShopIconDes, quadName, color, text);
+        }
+
         public const int NormalRewardSpan = 5;
+
+        /// <summary>
+        /// NormalRewardSpan, which is in minutes, as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan NormalRewardInterval = TimeSpan.FromMinutes(NormalRewardSpan);
 
         public const int VirtualHeadCount = 4;
         public const int VirtualHeadContainerCount = 200;
@@ -96,6 +148,15 @@
         public const string playerDefaultName = "高手请改名";
 
         public const int dailyFreeTermlyAvatarTimes = 3;
+
+        /// <summary>
+        /// Free termly avatars left today, never below zero. Covers the count only, not the
+        /// waiting time between two free ones.
+        /// </summary>
+        public static int RemainingFreeTermlyAvatars(int usedToday)
+        {
+            return Math.Max(0, dailyFreeTermlyAvatarTimes - usedToday);
+        }
 
         public const int dailyFreeGachaBoxTimes = 2;
 
@@ -107,6 +168,22 @@
         /// </summary>
         public const int gachaBoxAdCurrencyReward = 60;
 
+        /// <summary>
+        /// Free gacha boxes left today, never below zero.
+        /// </summary>
+        public static int RemainingFreeGachaBoxes(int usedToday)
+        {
+            return Math.Max(0, dailyFreeGachaBoxTimes - usedToday);
+        }
+
+        /// <summary>
+        /// Price of the next gacha box: nothing while a free one is left, then gachaBoxCost.
+        /// </summary>
+        public static int GachaBoxPrice(int usedToday)
+        {
+            return RemainingFreeGachaBoxes(usedToday) > 0 ? 0 : gachaBoxCost;
+        }
+
 		
 		
     }
